The opening-size table shows nine near-identical rows of small figures, with the range for e on the left and three limits beside it. Nothing helps the reader keep to the right line, so it is easy to take a safety distance from a neighbouring row or column. Pointing anywhere in a cell should mark that cell, its row back to the range, and its column upwards; pointing at a range should mark its whole row. A click should keep the marking until the same cell is clicked again or another is chosen. Otherwise the table should look as it does today.

The table is a lookup aid: the reader finds the range for e on the left, then goes across to the limit for the right shape. Today every cell is a centred label over a border with the same half-unit line and the same dark grey, and nothing reacts to the pointer. The last row shows how weak the visual cues are: next to "40 < e ≤ 120" stand three cells that all read "≥ 850". A reader who slips by one line or one column gets no hint that it happened, and these figures are safety distances.

What I want is a trace from the pointed cell back to the things that give it meaning. For a limit cell that is the part of its row to the left, which ends at the range, and the part of its column above, which leads towards the headings. For a range cell the useful thing is different: the reader has picked an opening size and wants all the limits for it, so the whole row is marked and nothing above it.

The first obstacle is hit testing. The border is created with a thickness and a brush for its line but no background, and in WPF a border without a background does not react to the pointer in its interior. The label does react, but it is centred horizontally, so it is normally only as wide as its text. Handlers on either element alone would work on part of a cell and flicker as the pointer moves between the two. I therefore give the border a transparent background, which looks the same but can be hit, and take the label out of hit testing, so one element answers for the entire cell.

The second obstacle is that the borders are local variables in the loop, so they can be reached only through the grid's children once the constructor is done. I keep them in an array in the same row-major order as the values. That order already determines the placement, so a cell's index is enough to work out its table row and column, and no lookup through the children of the grid is needed.

I could instead search the grid's children by their grid row and column on every pointer move. That would also pick up whatever other elements the grid holds, probably headings, and would need a filter. Another choice would be to mark the heading texts directly, but that ties this code to which heading sits over which column, and bold text could change column widths under the pointer. Marking cells only touches backgrounds, so nothing moves.

The numbers 4 and 9 are about to appear in several more places, so I name them. The loop bound, the grid positions and the tracing then share the same two constants. The results are unchanged: index 5 still lands in grid row 3 and column 3, and index 35 in row 10 and column 5. The comment about the bound still has a point, because the length of the values must match the product, so I reword it rather than drop it.

Take index 34, the third cell of the last row, as an example. Under the present lines, pointing at it changes nothing. With the new ones its table row is 8 and its column is 2, so it gets the stronger colour, indexes 32 and 33 get the lighter one, and so do the eight cells above it from index 2 to index 30. The other 25 cells stay transparent. Pointing at index 32, the range itself, marks 32 strongly and 33, 34 and 35 lightly, and nothing in the rows above.

Hovering alone is not enough, since the reader may want to move the pointer away and still see the limit. A click therefore stores the cell's index. While one is stored, entering other cells keeps showing the stored trace, and leaving a cell goes back to it too. Clicking a different cell moves the marking there. Clicking the stored cell releases it, and because the pointer is still over that cell, the ordinary hover trace remains until the pointer leaves.

The handlers are attached inside a for loop, where a lambda captures the loop variable itself and not its current value. If they used i directly, every cell would report 36 after the loop, which is outside the table. A copy declared inside the loop body avoids that. I also leave the click unhandled, so a host that reacts to mouse clicks on this control still receives them.

For colours I use the predefined WPF brushes. They are frozen, so sharing them between cells and between several instances of the control is safe, and no brush is created on pointer movement. The borders overlap by half a unit at the bottom, but each following border is added later and its top line covers that strip, so a marked cell should not bleed visibly into the next one. One limit remains: the colours are fixed and light, just as the line colour is fixed, so a theme with light text would give poor contrast in marked cells. That should be checked if such themes are in use.

Repainting all 36 backgrounds on each enter or leave is the simplest correct approach. Marking only the differences would require remembering the previous trace, and that state could drift from what is displayed. Setting 36 properties is negligible next to that risk, and most of them receive the value they already have.

A test needs an STA thread and a registered translator, and can raise the mouse events on the borders. It should pin down the trace for a middle limit cell, for a range cell, and for index 1 in the top row, where nothing lies above and only the range at index 0 is added. It should also cover the click sequence: keep, leave, enter another cell, move the marking, release, leave, and then find every background transparent again. Finally, it should check that the labels do not take part in hit testing, since that is what makes the whole cell respond.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only grid table: the constructor lays out 36 fixed text cells in a 9-row by
- * 4-column block, each drawn as a bordered label. UpdateLanguage separately fills the named header
+ * 4-column block, each drawn as a bordered label. Pointing at a cell traces its row and column, and
+ * a click keeps the trace in place. UpdateLanguage separately fills the named header
  * and caption text blocks from the translator, so a caller must invoke it before those headers
  * show any text. Only the header texts are translated; the cell values stay as written.
  */
@@ -26,6 +27,25 @@
         /// </summary>
         private readonly IUITranslator translator;
 
+        private const int RowCount = 9;
+        private const int ColumnCount = 4;
+
+        private static readonly System.Windows.Media.Brush PlainBrush = System.Windows.Media.Brushes.Transparent;
+        private static readonly System.Windows.Media.Brush TraceBrush = System.Windows.Media.Brushes.LemonChiffon;
+        private static readonly System.Windows.Media.Brush TargetBrush = System.Windows.Media.Brushes.Gold;
+
+        /// <summary>
+        /// The border of every cell, in the same row-major order as the cell texts.
+        /// </summary>
+        private readonly System.Windows.Controls.Border[] cellBorders =
+            new System.Windows.Controls.Border[RowCount * ColumnCount];
+
+        /// <summary>
+        /// Index of the cell whose trace is kept after a click, or null when the trace follows
+        /// the pointer.
+        /// </summary>
+        private int? pinnedCell;
+
         public S13857Table4Control()
         {
             translator = SeldavioServices.Get<IUITranslator>();
@@ -46,9 +66,9 @@
                                    "40 < e ≤ 120",  "≥ 850",    "≥ 850", "≥ 850",
             };
 
-            // The bound 4 * 9 = 36 must equal the length of values, or indexing throws or skips
+            // RowCount * ColumnCount must equal the length of values, or indexing throws or skips
             // cells.
-            for (int i = 0; i < 4 * 9; ++i)
+            for (int i = 0; i < RowCount * ColumnCount; ++i)
             {
                 var bt = new TextBlock
                          {
@@ -61,17 +81,21 @@
                             Content = bt,
                             Margin = new System.Windows.Thickness(2, 0, 2, 0),
                             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                            // The border below takes the mouse for the whole cell.
+                            IsHitTestVisible = false,
                         };
 
                 // Cells start at grid row 2 and column 2; e.g. i = 5 gives row 2 + 1 = 3 and
                 // column 2 + 1 = 3, and i = 35 gives row 10, column 5.
-                Grid.SetRow(l, 2 + (i / 4));
-                Grid.SetColumn(l, 2 + (i % 4));
+                Grid.SetRow(l, 2 + (i / ColumnCount));
+                Grid.SetColumn(l, 2 + (i % ColumnCount));
 
                 // add border
 
                 var b = new System.Windows.Controls.Border
                         {
+                            // Transparent rather than unset, so that the interior can be hit.
+                            Background = PlainBrush,
                             BorderThickness = new System.Windows.Thickness(.5),
                             BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 51, 51)),
                         };
@@ -79,13 +103,57 @@
                 // vertically adjacent borders overlap.
                 b.Margin = new System.Windows.Thickness(0, 0, 0, -.5);
 
-                Grid.SetRow(b, 2 + (i / 4));
-                Grid.SetColumn(b, 2 + (i % 4));
+                Grid.SetRow(b, 2 + (i / ColumnCount));
+                Grid.SetColumn(b, 2 + (i % ColumnCount));
+
+                // The handlers need their own copy, since i is shared by all iterations.
+                int cell = i;
+                b.MouseEnter += (s, e) => ShowTrace(pinnedCell ?? cell);
+                b.MouseLeave += (s, e) => ShowTrace(pinnedCell);
+                b.MouseLeftButtonDown += (s, e) => TogglePin(cell);
+                cellBorders[i] = b;
 
                 // Adding the border before the label puts the label above it in the shared cell.
                 this.grid.Children.Add(b);
                 this.grid.Children.Add(l);
             }
+        }
+
+        /// <summary>
+        /// Keeps the trace on the given cell, or releases it if it is already kept there.
+        /// </summary>
+        private void TogglePin(int cell)
+        {
+            pinnedCell = pinnedCell == cell ? (int?)null : cell;
+            ShowTrace(cell);
+        }
+
+        /// <summary>
+        /// Repaints all cells for a trace to the target cell; null clears the trace.
+        /// </summary>
+        private void ShowTrace(int? target)
+        {
+            for (int i = 0; i < cellBorders.Length; ++i)
+            {
+                cellBorders[i].Background = target.HasValue ? PickBrush(i, target.Value) : PlainBrush;
+            }
+        }
+
+        private static System.Windows.Media.Brush PickBrush(int cell, int target)
+        {
+            if (cell == target)
+                return TargetBrush;
+
+            int row = cell / ColumnCount;
+            int column = cell % ColumnCount;
+            int targetRow = target / ColumnCount;
+            int targetColumn = target % ColumnCount;
+
+            // Column 0 holds the range for e: it marks its whole row and nothing above it.
+            bool inRow = row == targetRow && (targetColumn == 0 || column < targetColumn);
+            bool above = targetColumn != 0 && column == targetColumn && row < targetRow;
+
+            return inRow || above ? TraceBrush : PlainBrush;
         }
 
         public void UpdateLanguage()
